GetStringOfNumber_trimZero drops trailing zeros but gives no way to limit how many decimals appear, so a percentage from an uneven division prints every digit it carries. Callers should be able to state a maximum number of decimals; calls that state none must print as today.

GetStringOfNumber_trimZero returns an empty string for zero and otherwise only strips zeros from the end of decimalpart. Nothing shortens a fraction that ends in other digits: 12.34567 has no trailing zero to count, so it comes out whole as "12.34567". LPrjBgtHelp appends "%" to the result for values that look like ratios, and such values are probably computed by division, where a long fraction is normal. A display helper should let its caller cap that.

I add an optional second argument, maxdecimals, to the method itself. Existing calls pass only the number, so they still compile and take the same path: no rounding and the same cap of seven stripped zeros. Making a fixed limit the default would be shorter, but it would silently change figures that are printed now. The rounding uses Math.Round with MidpointRounding.AwayFromZero, because people reading a budget expect a half to round up in size, and the framework's default rounds halves to the even digit. With a limit of 2, 12.34567 gives "12.35".

The rounding has to come before the zero check. A value such as 0.004 limited to two decimals becomes zero, and it should then be empty like any other zero instead of printing "0". The cap in the loop also matters. Today 2.5000000000, with nine trailing zeros, loses seven and leaves "2.500". A caller who asks for at most ten decimals should get "2.5", so when a limit is given the loop may strip every trailing zero. Without a limit the result stays "2.500", odd as it is, because changing it is a separate question.

A limit outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which I leave as the signal of a caller's mistake. Tests should pin 12.34567 with and without a limit, 0.125 at two decimals giving "0.13", 0.004 at two decimals giving an empty string, a limit of 0 turning 12.5 into "13", and both outcomes for 2.5000000000.

@@ -119,12 +119,18 @@
         }
 
         /// <summary>
-        /// 数值转字符串(去掉小数末尾的零，最多7位，零返回空)
+        /// 数值转字符串(去掉小数末尾的零，零返回空，可限制小数位数)
         /// </summary>
         /// <param name="number"></param>
+        /// <param name="maxdecimals">最多保留的小数位数(0到28)，四舍五入；不传则不舍入，末尾的零最多去掉7位</param>
         /// <returns></returns>
-        public static string GetStringOfNumber_trimZero(decimal number)
+        public static string GetStringOfNumber_trimZero(decimal number, int? maxdecimals = null)
         {
+            // Rounds before the zero check, so 0.004 limited to two decimals is empty as well.
+            if (maxdecimals.HasValue)
+            {
+                number = Math.Round(number, maxdecimals.Value, MidpointRounding.AwayFromZero);
+            }
             if (number == 0)
             {
                 return "";
@@ -137,9 +143,11 @@
                 string intpart = result.Substring(0, pointindex);
                 string decimalpart = result.Substring(pointindex + 1);
                 int zerocount = 0;
-                // Counts up to seven trailing zeros: "1.2500" becomes "1.25" and "3.000" loses all
-                // three, leaving "3" below.
-                while (zerocount < 7 && zerocount < decimalpart.Length && decimalpart[decimalpart.Length - 1 - zerocount] == '0')
+                // Without a limit on the decimals at most seven zeros go; with one, all of them do.
+                int maxzerocount = maxdecimals.HasValue ? decimalpart.Length : 7;
+                // Counts the trailing zeros: "1.2500" becomes "1.25" and "3.000" loses all three,
+                // leaving "3" below.
+                while (zerocount < maxzerocount && zerocount < decimalpart.Length && decimalpart[decimalpart.Length - 1 - zerocount] == '0')
                 {
                     zerocount++;
                 }
